The window test is one long scenario. A failure in an early step, such as the stations dialog title, hides whether the monitor still starts and stops or whether disposed page buttons are released. The same failure also leaves the windows open for whatever looks through the open forms next.

The access and breadcrumb, stations dialog, monitor and page button checks should each pass or fail independently, starting from freshly opened windows. Those windows should be closed whatever the outcome. Every existing check must stay as strict as it is now.

The whole window scenario currently lives in a single fact whose name tries to list everything it covers: the channel table, the pages, the stations dialog, and starting and stopping the monitor. It runs as one callback on the UI thread, and most steps use locals made by earlier steps. The checks themselves are sound. The trouble is that they are chained, so the first one that throws decides the result for all the others.

A concrete case is the dialog title. Suppose the dialog opens with the text "Stations on 1" instead of "Stations on 2". Today the title comparison throws, so the station names and IDs are not compared, Start is never pressed and the weak reference check on page buttons never runs. The report holds one failure and says nothing about the monitor, which may be fine or may be broken as well. Once the areas are separate, that same wrong title fails only the stations dialog test, and the monitor and page button tests give their own answers.

The second weakness is cleanup. The dialog, the page window and the form are closed by three plain calls at the very end of the callback, so any failed assertion skips all three. Both the page window and the dialog are located through Application.OpenForms with FirstOrDefault, which returns the first match whoever opened it. With a single scenario a leftover window does limited harm. With several tests in one class it could let a later test pick up the window of an earlier one, so splitting without fixing the cleanup would make things worse.

That leads to one shared routine, WithWindows, which opens DemodForm, waits for the channel table, presses Demodulator, waits for the page window and then hands the StandIn, the form and the page window to the checks. The opening steps sit inside a try block along with the checks, and the closing happens in finally. If the page window never appears, pages is still null when the "page window" assertion throws. The finally block skips pages in that case and closes the form, where today the form would stay open.

I keep the closing order used now: any StationsDialog first, then the page window, then the form. Only one of the tests opens a dialog, so the routine looks for open instances of that type instead of expecting to be handed one. I considered closing everything in Application.OpenForms, which would be shorter. The UI thread helper may keep a form of its own, though, and closing that could break the thread, so I restrict the cleanup to the types these tests open.

Repeating the opening steps in each fact would also work, but the two waits and the cleanup would then exist four times and could drift apart. A class fixture sharing one set of windows between the tests is the other obvious route. It would bring back the dependence this is meant to remove, because the current page and the monitor state would carry over from one test to the next. Opening fresh windows costs some extra start-up time, which I accept in exchange for independent results.

The channel table and the page window get no fact of their own. Both assertions keep their conditions and messages inside WithWindows: three channel buttons, all visible, and then a visible page window. If the table never fills, every test fails with "channel table", which is a fair result, since none of them can do anything useful without it.

The access page checks and the breadcrumb check stay together. The breadcrumb check is specifically about what happens after visiting the access page and coming back, so its starting point is what the access part leaves behind. Separating them would mean staging that visit a second time just to reach the same state. The new test name states both halves, and the type check on the first page remains at its start.

The stations list is needed twice. The dialog test needs it for the active channel index and the names, and the monitor currently starts only after the stations have arrived. I do not know that the monitor depends on an active channel, but it probably does in some way, so the monitor test should keep that precondition. A helper, LoadStations, presses Station and waits until the active channel has exactly three stations, with the same condition and the same "stations" message as now.

Splitting does change timing. Today Station is pressed after the access and information pages have been visited, so the windows have had plenty of time to settle. In the new tests it is pressed almost as soon as the page window is visible. PerformClick on a Windows Forms button silently does nothing when the button cannot be selected, so an early press would surface later as a puzzling "stations" timeout. LoadStations therefore polls until the button exists and CanSelect is true. If it never becomes usable, the message is "station button", which points at the real cause.

Start on the form has the same exposure, since the monitor test reaches it sooner than the long scenario does. I wait for its CanSelect too, with the message "start enabled". This loosens nothing: the press must still be followed by at least two more lbr:exeSBFOnce requests. If before is 4, for instance, the check needs 6 or more, exactly as it does today. The count after Stop must still not move.

The channel button lookup is a local lambda now. The opening routine and the dialog test both need it, so it becomes a small static method, ChannelButtons, with the same filter on an int Tag. It still reads the form's controls on every call, which matters because the opening wait polls while buttons are being added; a list taken once would never grow to three. The dialog test indexes the result by the active channel index just as before.

The page button check does not obviously need any windows, and a bare UI callback would be cheaper. However, it is about buttons being held by the UI timer, and that timer may well only be running, or only be created, once a window is open. Running it without windows could make it pass for the wrong reason. I keep it inside WithWindows so it runs with the form and the page window open, as it does today.

What needs confirming on a real run is that DemodForm can be opened several times in one process, each time against a new StandIn. Nothing in these lines rules it out, but state kept in static fields elsewhere could interfere, and the split would bring that to light. Tests within one xUnit class do not run in parallel, so two sets of these windows are never open at once because of this class. The header comment also has to change, since it describes a single test walking through everything in one callback.

@@ -1,8 +1,9 @@
 /*
  * Drives the demodulator windows end to end against a StandIn started on the control port of a
- * Ports instance, all inside one OnUIThread callback. The test opens DemodForm, moves through the
- * Demodulator, access and information pages, opens StationsDialog from a channel button, and
- * starts and stops the monitor while counting request lines in the StandIn's Log. Every wait goes
+ * Ports instance. WithWindows gives each test its own StandIn and its own open windows, inside one
+ * OnUIThread callback, and closes the windows again. The tests cover the Demodulator, access and
+ * information pages, StationsDialog opened from a channel button, the monitor's start and stop,
+ * counted by request lines in the StandIn's Log, and disposed page buttons. Every wait goes
  * through PumpUntil so window messages keep being handled between checks, and Find and Count are
  * the helpers the checks share.
  */
@@ -47,8 +48,33 @@
             return Regex.Matches(log, Regex.Escape(text)).Count;
         }
 
-        [Fact]
-        public void ChannelTableFillsDemodulatorOpensThePagesStationsDialogListsTheStationsAndStartStopRunTheMonitor()
+        /// <summary>
+        /// Channel buttons are the form's buttons whose Tag holds an int. The controls are read again
+        /// on every call, so a poll sees buttons added later.
+        /// </summary>
+        static List<Button> ChannelButtons(DemodForm form)
+        {
+            return form.Controls.OfType<Button>().Where(b => b.Tag is int).ToList();
+        }
+
+        /// <summary>
+        /// Presses Station on the current page and waits for the active channel's three stations.
+        /// PerformClick does nothing on a button that cannot be selected, so that is waited for first.
+        /// </summary>
+        static void LoadStations(Lorlerix.Demod.MainWindow pages)
+        {
+            Button station = null;
+            Assert.True(PumpUntil(() => (station = Find<Button>(pages.CurrentPage, "Station")) != null && station.CanSelect), "station button");
+            station.PerformClick();
+            IDemodulatorConfig demodulator = pages.Demodulator;
+            Assert.True(PumpUntil(() => demodulator.ActiveChannel != null && demodulator.ActiveChannel.AllStations.Count == 3), "stations");
+        }
+
+        /// <summary>
+        /// Runs the checks with DemodForm and the page window open against a new StandIn. The windows
+        /// are closed even when a check fails, so the next test finds none of them in OpenForms.
+        /// </summary>
+        static void WithWindows(Action<StandIn, DemodForm, Lorlerix.Demod.MainWindow> checks)
         {
             Ports ports = new Ports();
             // Disposed when the using block ends, after the UI callback has returned; its Log is
@@ -58,19 +84,33 @@
                 OnUIThread(() =>
                 {
                     DemodForm form = new DemodForm();
-                    form.Show();
-                    // Channel buttons are the form's buttons whose Tag holds an int; the lambda is
-                    // run again at each poll, so buttons added later are seen.
-                    Func<List<Button>> channelButtons = () => form.Controls.OfType<Button>().Where(b => b.Tag is int).ToList();
-                    Assert.True(PumpUntil(() => channelButtons().Count == 3 && channelButtons().All(b => b.Visible)), "channel table");
-
-                    Button demod = form.Controls.OfType<Button>().Single(b => b.Text == "Demodulator");
-                    demod.PerformClick();
                     Lorlerix.Demod.MainWindow pages = null;
-                    Assert.True(PumpUntil(() => (pages = Application.OpenForms.OfType<Lorlerix.Demod.MainWindow>().FirstOrDefault()) != null && pages.Visible), "page window");
+                    try
+                    {
+                        form.Show();
+                        Assert.True(PumpUntil(() => ChannelButtons(form).Count == 3 && ChannelButtons(form).All(b => b.Visible)), "channel table");
+                        form.Controls.OfType<Button>().Single(b => b.Text == "Demodulator").PerformClick();
+                        Assert.True(PumpUntil(() => (pages = Application.OpenForms.OfType<Lorlerix.Demod.MainWindow>().FirstOrDefault()) != null && pages.Visible), "page window");
+                        checks(lbr1, form, pages);
+                    }
+                    finally
+                    {
+                        foreach (StationsDialog dialog in Application.OpenForms.OfType<StationsDialog>().ToList()) dialog.Close();
+                        if (pages != null) pages.Close();
+                        form.Close();
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void AccessPageSendsTheCodeAndTheBreadcrumbLeadsBackToTheDemodulatorPage()
+        {
+            WithWindows(
+                (lbr1, form, pages) =>
+                {
                     Lorlerix.Work.Page demodPage = pages.CurrentPage;
                     Assert.IsType<Lorlerix.Work.Demod.Page>(demodPage);
-                    IDemodulatorConfig demodulator = pages.Demodulator;
 
                     // the access page (its menu button is not shown) sends a new code to the
                     // demodulator, which checks it
@@ -96,23 +136,42 @@
                     Button crumb = Find<Button>(demodPage.TheNavBar, "    Demodulator");
                     demodPage.TheNavBar.OnClick(crumb, EventArgs.Empty);
                     Assert.Same(demodPage, pages.CurrentPage);
-
-                    Find<Button>(demodPage, "Station").PerformClick();
-                    Assert.True(PumpUntil(() => demodulator.ActiveChannel != null && demodulator.ActiveChannel.AllStations.Count == 3), "stations");
+                });
+        }
+
+        [Fact]
+        public void ChannelButtonOpensTheStationsDialogWithTheStations()
+        {
+            WithWindows(
+                (lbr1, form, pages) =>
+                {
+                    LoadStations(pages);
 
                     // Indexes the channel buttons by the active channel index, which relies on the
                     // buttons being listed in channel order.
-                    channelButtons()[demodulator.ActiveChannelIndex].PerformClick();
+                    ChannelButtons(form)[pages.Demodulator.ActiveChannelIndex].PerformClick();
                     StationsDialog dialog = null;
                     Assert.True(PumpUntil(() => (dialog = Application.OpenForms.OfType<StationsDialog>().FirstOrDefault()) != null), "stations dialog");
                     Assert.Equal("Stations on 2", dialog.Text);
                     Assert.Equal(new[] { "Aberdeen", "Stavanger", "Den Helder" }, dialog.Stations.Select(s => s.Name).ToArray());
                     Assert.Equal(new[] { 101, 102, 205 }, dialog.Stations.Select(s => s.StationID).ToArray());
+                });
+        }
+
+        [Fact]
+        public void StartAndStopRunTheMonitor()
+        {
+            WithWindows(
+                (lbr1, form, pages) =>
+                {
+                    LoadStations(pages);
 
                     // Counting from the current total ignores earlier requests; two new ones after
                     // Start show the monitor asks repeatedly rather than once.
                     int before = Count(lbr1.Log, "received lbr:exeSBFOnce");
-                    form.Controls.OfType<Button>().Single(b => b.Text == "Start").PerformClick();
+                    Button start = form.Controls.OfType<Button>().Single(b => b.Text == "Start");
+                    Assert.True(PumpUntil(() => start.CanSelect), "start enabled");
+                    start.PerformClick();
                     Assert.True(PumpUntil(() => Count(lbr1.Log, "received lbr:exeSBFOnce") >= before + 2), "monitor requests status");
                     form.Controls.OfType<Button>().Single(b => b.Text == "Stop").PerformClick();
                     // The condition never holds, so the call only pumps for the given span,
@@ -122,7 +181,15 @@
                     int stopped = Count(lbr1.Log, "received lbr:exeSBFOnce");
                     PumpUntil(() => false, 2500);
                     Assert.Equal(stopped, Count(lbr1.Log, "received lbr:exeSBFOnce"));
-
+                });
+        }
+
+        [Fact]
+        public void DisposedPageButtonsAreReleased()
+        {
+            WithWindows(
+                (lbr1, form, pages) =>
+                {
                     // page buttons, once disposed, are no longer held by the UI timer
                     List<WeakReference> buttons = DisposedPageButtons(20);
                     // Collect, wait for finalizers, collect again: objects kept only until their
@@ -132,12 +199,7 @@
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
                     Assert.Equal(0, buttons.Count(b => b.IsAlive));
-
-                    dialog.Close();
-                    pages.Close();
-                    form.Close();
-                });
-            }
+                });
         }
 
         /// <summary>
